Listing a workflow's variables, or fetching one by key, takes longer than it needs to. Each request waits for the workflow lookup to finish and only then starts reading the variable store, although the read needs nothing from the looked-up workflow beyond the fact that it exists. Clients may poll these endpoints, so the two waits should no longer add up. Responses must stay as they are: the same bodies, the same 404 texts, and a missing workflow still takes precedence over anything the store reports. The delete endpoints keep their current order of work.

Both read actions do two independent pieces of I/O in strict sequence. They await GetByIdAsync, answer 404 if it gives null, and only then call ListAsync or GetAsync on the variable store. The store call takes workflowId and, for a single variable, the key, and both come from the route. Nothing from the loaded workflow feeds into it, and the workflow object serves only as an existence check. The request therefore pays the sum of two waits where the longer one would do.

I want the two operations to overlap while the decisions keep their order. I start the lookup, start the store read straight after it, then await the lookup first. A null workflow still means 404 whatever the store says, and a failed lookup still surfaces ahead of a failed read. Suppose, purely as an illustration, that the lookup takes 4 ms and the list read 6 ms: today the action spends about 10 ms on them, and overlapped it spends about 6.

The code suggests other routes, but they cost correctness. Reading the variable first and checking the workflow only on a miss would save a whole query on a hit, yet it would return 200 for any variable left behind by a workflow that no longer exists. Dropping the check from the list action would turn an unknown workflow into an empty list. Remembering which workflows exist would bring in staleness. Overlapping keeps both queries and changes only when they run.

The awkward case is the unknown workflow, because the store read is by then already under way. I give the read a token linked to the request's own, cancel it when the lookup comes back null or throws, and wait for the read to end before leaving. Waiting matters: a read still running after the action returns could touch services that belong to a finished request. If the store ignores cancellation, that 404 is delayed until the read ends, which I accept for what should be the rarer path. The read's own failure is observed and dropped there, since today it would never have started.

The handling of the read is easy to get subtly wrong twice, so it belongs in one private generic helper that both actions use. Each action passes its store call as an async lambda. That way, an exception thrown before the store call returns its task is captured in the pending task instead of escaping ahead of the lookup's verdict. A client disconnect still reaches the store through the linked token.

Concrete inputs show that the answers hold. For workflow 7 with key retries stored as "3", the present lines load the workflow, then read the value, and return key and value; the new lines return the same pair. For workflow 99, which does not exist, both versions answer "Workflow 99 not found.", though now a store read has been started and cancelled. For workflow 7 with an absent key, the value is null, found is true, and the existing check on the value still applies, so a missing key is not confused with a missing workflow.

Two assumptions need checking. The repository and the store must tolerate being used at the same time within one request; they are separate services and probably open their own connections, but a shared connection would rule this out. The gain also depends on the lookup really yielding while it waits. If its driver completes synchronously, the requests simply take as long as they do today. The delete actions stay sequential, because a change to the store should not begin before the workflow is known to exist. The opening comment claims that every action loads the workflow before the store is touched, so it has to be corrected as well.

Tests should use a lookup held open by the test and assert that the store read has started before it is released. Others should pin the 404 for an unknown workflow when the read throws, check that the read's token is cancelled in that case, and confirm that a lookup failure wins over a read failure. A found workflow whose read fails should still surface that failure.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints that read and delete the stored variables of one workflow, with the
  * workflow id taken from the route. Every action first resolves the caller through
- * AuthorizationHelper.Require and then loads the workflow, so an unknown workflow yields 404
- * before the variable store is touched. The two read actions return data directly. The two delete
+ * AuthorizationHelper.Require, and an unknown workflow yields 404. The two read actions load the
+ * workflow and query the variable store at the same time, and return data directly. The delete
+ * actions finish the workflow lookup before the variable store is touched. The two delete
  * actions ask for the Designer or Admin role, change the store through IVariableStore and then
  * write an audit event naming the actor, the request IP and the workflow name.
  */
@@ -49,13 +50,13 @@
         if (authFail != null || actor == null)
             return authFail ?? Unauthorized(new { error = "Authentication required." });
 
-        // The workflow lookup takes no cancellation token; only the variable store calls below
-        // receive ct.
-        var wf = await _workflowRepo.GetByIdAsync(workflowId);
-        if (wf == null)
+        // The workflow lookup takes no cancellation token; only the variable store call receives
+        // one, linked to ct.
+        var (found, vars) = await ReadWithWorkflowAsync(
+            workflowId, async token => await _variableStore.ListAsync(workflowId, token), ct);
+        if (!found)
             return NotFound(new { error = $"Workflow {workflowId} not found." });
 
-        var vars = await _variableStore.ListAsync(workflowId, ct);
         // Projects each entry to key, value and updatedAt, so the response shape does not depend
         // on the stored type's other members.
         var dto  = vars.Select(v => new { key = v.Key, value = v.Value, updatedAt = v.UpdatedAt });
@@ -70,13 +71,13 @@
         if (authFail != null || actor == null)
             return authFail ?? Unauthorized(new { error = "Authentication required." });
 
-        var wf = await _workflowRepo.GetByIdAsync(workflowId);
-        if (wf == null)
+        var (found, value) = await ReadWithWorkflowAsync(
+            workflowId, async token => await _variableStore.GetAsync(workflowId, key, token), ct);
+        if (!found)
             return NotFound(new { error = $"Workflow {workflowId} not found." });
 
         // A null result is treated as a missing key and answered with a 404 that names both the
         // key and the workflow.
-        var value = await _variableStore.GetAsync(workflowId, key, ct);
         if (value == null)
             return NotFound(new { error = $"Variable '{key}' not found for workflow {workflowId}." });
 
@@ -162,4 +163,34 @@
         // reports cleared = 3.
         return Ok(new { workflowId, cleared = vars.Count });
     }
+
+    // Runs the workflow lookup and a store read side by side, so a read action waits for the slower
+    // of the two rather than for both in turn. The lookup decides first: if the workflow is missing
+    // or the lookup fails, the read is cancelled and its own outcome is dropped. The read should be
+    // an async lambda, so that anything it throws ends up in its task.
+    private async Task<(bool Found, T Result)> ReadWithWorkflowAsync<T>(
+        int workflowId, Func<CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var lookup  = _workflowRepo.GetByIdAsync(workflowId);
+        var pending = read(readCts.Token);
+        try
+        {
+            if (await lookup == null)
+                return (false, default!);
+
+            return (true, await pending);
+        }
+        finally
+        {
+            // The read must not outlive the request. WhenAny waits for it without rethrowing.
+            if (!pending.IsCompleted)
+            {
+                readCts.Cancel();
+                await Task.WhenAny(pending);
+            }
+            // Reading Exception marks a dropped failure as observed.
+            _ = pending.Exception;
+        }
+    }
 }
